The cleanup always keeps exactly two older version folders below the new version, and nothing else can be asked for. Callers that need more rollback copies, or none at all, should be able to choose how many older versions survive, while today's two stays the default.

Today `ClearUpDir` validates the root path and version string, then hands over to `DeleteAllOldVersionDir`. That method collects, for each trailing version lower than `newVersion`, the last enumerated subfolder with that version into a `SortedDictionary` and deletes entries while `i < versionDirDictionary.Count - 2`. The `2` is the retention policy, buried in a loop bound and explained only in a comment. A caller that wants to keep three old installs, or wants every older version removed, has no way to ask for that.

I want to make the count a parameter of `ClearUpDir` with a default of 2 and pass it down to the private method, which uses it as the loop bound. An optional parameter means the existing call `DirectoryHelper.ClearUpDir(rootPath,versionCode)` still compiles and behaves exactly as now. I considered a constant or a setting read inside the helper, but that would still be fixed for every call, and the helper reads no configuration so far. A parameter matches how the root path and version already come in.

A negative count makes no sense as a number of folders to keep, and it would make `Count - keepCount` larger than `Count`, so the loop would index `keys` past its end and throw. I reject it up front with an `ArgumentOutOfRangeException("keepCount")`, placed after the existing checks so their order and messages stay as they are. Zero is valid and means delete every older version. Any count at or above the number of older versions runs no iterations. The comment above the loop has to describe the count instead of a fixed two.

For example, take folders 1.0, 1.1, 1.2 and 1.3 with new version 2.0. With the default, 1.0 and 1.1 are deleted as today. With a count of 1, 1.0, 1.1 and 1.2 go. With 0, all four go. With 5, nothing is deleted. A test should pin down these cases, the default matching current behaviour, and the exception for -1.

@@ -8,7 +8,7 @@
 {
     internal class DirectoryHelper
     {
-        public static void ClearUpDir(string rootPath, string versionCode)
+        public static void ClearUpDir(string rootPath, string versionCode, int keepCount = 2)
         {
             if (!Directory.Exists(rootPath))
             {
@@ -25,13 +25,18 @@
                 throw new ArgumentException("versionCode");
             }
 
+            if (keepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepCount");
+            }
+
             Log.Info("开始整理目录");
             DirectoryInfo rootDirectory = new DirectoryInfo(rootPath);
             Log.Info($"获取到安装根目录为：{rootDirectory}");
-            DeleteAllOldVersionDir(rootDirectory, newVersion);
+            DeleteAllOldVersionDir(rootDirectory, newVersion, keepCount);
         }
 
-        private static void DeleteAllOldVersionDir(DirectoryInfo newRootDirectory, Version newVersion)
+        private static void DeleteAllOldVersionDir(DirectoryInfo newRootDirectory, Version newVersion, int keepCount)
         {
             var versionDirDictionary =
                 new SortedDictionary<Version, DirectoryInfo>();
@@ -54,10 +59,10 @@
             }
 
             var keys = versionDirDictionary.Keys.ToList();
-            // Ascending keys, so everything except the two newest older versions is deleted: with
-            // 1.0, 1.1, 1.2 and 1.3 below 2.0, only 1.0 and 1.1 go. Two or fewer run no
-            // iterations.
-            for (int i = 0; i < versionDirDictionary.Count - 2; i++)
+            // Ascending keys, so everything except the keepCount newest older versions is deleted:
+            // with 1.0, 1.1, 1.2 and 1.3 below 2.0 and the default of two, only 1.0 and 1.1 go.
+            // keepCount or fewer run no iterations; zero deletes every older version.
+            for (int i = 0; i < versionDirDictionary.Count - keepCount; i++)
             {
                 var delDirectory = versionDirDictionary[keys[i]];
                 Log.Info("开始删除旧版本:" + delDirectory.FullName);
